The serializer tests leave real gaps. The test that serializes into a chosen file only uses messages without a parent. So nothing shows that a parent link survives when messages are written to a file the caller names. That test also checks the message code of only one of the two messages. The tree test asks for the children of the root only. It never checks a middle level or a message that has no children. The tests should cover these cases, because parent links and per-level reading are the core of what the serializer promises.

Today `SerializeMessagesWritesEachMessageOnItsOwn` submits two messages with no parent, `FileMissing` with "x", 5 and `OpenLink` with "y", 6. It writes them after a hand-written entry that has no data. It then reads everything back through the `IMessageDeserializer` side of the same object. It checks the ids, the virtual first entry and both parameter lists. It checks the message code only for `read[2]`, and `Parent` is null only for `read[2]`. The first real message, `read[1]`, never has its code or its parent checked.

The larger gap is that no test gives `SerializeMessages` a message that has a parent. The only check on parent links, `Assert.Equal(root.Id, readChild.Parent.Id)`, goes through the serializer's own file. That file is filled by submitting with the last argument true. The caller-chosen path is a separate way to write. It is reasonable to expect it to keep the `Parent` link just as well, but no test says so. I add a test that submits a parent ("p", 1, `FileMissing`) and a child ("c", 2, `OpenLink`). The child's `Parent` is set through `ProxyMessageInfoFactory.Create`, as the tree test already does it. Both go into a fresh file under `this.Folder`. Reading back should give the ids in order. The first message should have a null `Parent`, and the second should have a `Parent` whose `Id` is the parent's id. Both codes are checked, and the child's parameters are checked too.

I submit these messages with the last argument false, like the first test, not true like the tree test. With true, they would probably also land in the serializer's own file. They would not disturb this test, but using false keeps the check about the caller's path alone. Unlike the first test, the file is not written beforehand. The first test's comment says the serialized messages follow what the file already holds, which means appending. Appending to a path that does not exist yet probably creates the file. That still has to hold when the test runs, but the test is meant to pin down exactly that case. The order I pass, parent before child, is the order I expect back. This follows the first test, where `first` and `second` come back in the order they were passed.

In the first test I add two assertions before the existing `OpenLink` check. `read[1].Data.MessageCode` should equal `new MessageInfoCode(FileMissing)`, since that message was built with `Storage(FileMissing, "x", 5)`. `read[1].Parent` should be null, since it too was submitted without a parent. Both follow directly from how the message is built a few lines above, so nothing is loosened.

In the tree test I do two things. First, the test already pulls `readChild` out of the full read. I also pull out `greatGrandchild` with `Single` and check that its `Parent.Id` is `grandchild.Id` and that its parameters are { "h" }. That shows the link is kept four levels down, not only on the first level. `Single` is used here because the comment names only the root as written more than once.

Second, `DeserializeMessage(root)` is checked to return just `child`. I extend this one level down. `DeserializeMessage(child)` should return exactly `grandchild`, for the same reason the grandchild is missing from the root's result. `DeserializeMessage(greatGrandchild)` should be empty, because nothing was submitted under it. That leaf case is where an off-by-one in the level handling would show, for example if the message itself or its parent came back.

Edge cases I keep in mind are the sibling and the repeated root. The sibling hangs under the root's virtual parent, not under the root, so it does not appear in any of the new `DeserializeMessage` calls. The repeated root does not matter either, because none of the new lookups is about the root. No existing assertion changes. Every new line only adds a check, and all the calls it uses except `Assert.Empty` are already used in this test class in the same way.

As an example, take the new test's read-back. Today it gives nothing to check, because no test exercises it. Afterwards it must yield two messages. The second has `Parent.Id` equal to the parent's id and parameters { "c", 2 }. The `OpenLink` code on the second and `FileMissing` on the first confirm that codes are not swapped between entries. For the tree, `DeserializeMessage(child)` must go from being untested to giving exactly one id, `grandchild.Id`.

@@ -39,9 +39,34 @@
             Assert.True(read[0].IsVirtual);
             Assert.Equal(new object[] { "x", 5 }, read[1].Data.Parameter.Select(parameter => parameter.Value));
             Assert.Equal(new object[] { "y", 6 }, read[2].Data.Parameter.Select(parameter => parameter.Value));
+            Assert.Equal(new MessageInfoCode(FileMissing), read[1].Data.MessageCode);
+            Assert.Null(read[1].Parent);
             Assert.Equal(new MessageInfoCode(OpenLink), read[2].Data.MessageCode);
             // A message submitted without a parent is read back with Parent null.
             Assert.Null(read[2].Parent);
+        }
+
+        [Fact]
+        public void SerializeMessagesKeepsParentLinks()
+        {
+            MessageService service = this.StartInProc();
+            IMessage parent = service.InProcSubmitMessage(Storage(FileMissing, "p", 1), English, false, false);
+            MessageDataStorage childData = Storage(OpenLink, "c", 2);
+            childData.Parent = ProxyMessageInfoFactory.Create(parent);
+            IMessage child = service.InProcSubmitMessage(childData, English, false, false);
+            // A fresh file: nothing is written to it before the messages.
+            string path = Path.Combine(this.Folder, "linked.xml");
+
+            service.MessageSerializer.SerializeMessages(new[] { parent, child }, path);
+            List<IMessage> read = ((IMessageDeserializer)service.MessageSerializer).DeserializeAllMessages(path).ToList();
+
+            Assert.Equal(new[] { parent.Id, child.Id }, read.Select(message => message.Id));
+            Assert.Null(read[0].Parent);
+            // The child keeps the link to its parent through a file chosen by the caller.
+            Assert.Equal(parent.Id, read[1].Parent.Id);
+            Assert.Equal(new MessageInfoCode(FileMissing), read[0].Data.MessageCode);
+            Assert.Equal(new MessageInfoCode(OpenLink), read[1].Data.MessageCode);
+            Assert.Equal(new object[] { "c", 2 }, read[1].Data.Parameter.Select(parameter => parameter.Value));
         }
 
         [Fact]
@@ -75,9 +100,16 @@
             IMessage readChild = read.Single(message => message.Id == child.Id);
             Assert.Equal(root.Id, readChild.Parent.Id);
             Assert.Equal(new object[] { "y" }, readChild.Data.Parameter.Select(parameter => parameter.Value));
+            // The link is kept at the deepest level as well.
+            IMessage readGreatGrandchild = read.Single(message => message.Id == greatGrandchild.Id);
+            Assert.Equal(grandchild.Id, readGreatGrandchild.Parent.Id);
+            Assert.Equal(new object[] { "h" }, readGreatGrandchild.Data.Parameter.Select(parameter => parameter.Value));
             // DeserializeMessage returns the direct children of the given message only, not the
             // grandchild.
             Assert.Equal(new[] { child.Id }, deserializer.DeserializeMessage(root).Select(message => message.Id));
+            // One level further down the same holds, and the deepest message has no children.
+            Assert.Equal(new[] { grandchild.Id }, deserializer.DeserializeMessage(child).Select(message => message.Id));
+            Assert.Empty(deserializer.DeserializeMessage(greatGrandchild));
             // Root-only reading keeps the top two levels; deeper messages are no roots.
             Assert.Equal(new[] { root.Id, child.Id, sibling.Id }, deserializer.DeserializeAllRootMessages().Select(message => message.Id).Distinct());
         }
